Export and Import in Node each spell out the same list handling three times. Every list is a count followed by its entries, yet that layout is repeated by hand for conns, lines and consumers on both the writing and the reading side. Anyone who touches it has to keep six near-identical blocks in step, and a slip in one of them would misalign the rest of the stream. Please state the list layout far fewer times, so that Export and Import mainly show which lists are saved and in what order. The saved format, the loading behaviour and the public members must stay exactly as they are.

Export ends with three blocks that have the same shape. Each one writes a Count and then loops over the list with an index, writing one Int32 per entry. Import ends with three matching blocks, each of which reads a count into its own local, connCount, lineCount or consCount, and then calls Add that many times. That makes six places that all express one rule: a list is its count followed by its entries.

The cost of this is mostly risk during later maintenance. The stream carries no tags or separators between the lists, so the reader depends entirely on each count matching the number of entries after it. If someone copies a block and forgets to change one name, for example looping to connCount while filling lineIdsForLoad, the code still compiles and everything read after that point is shifted. The repetition also hides the one thing that is specific to these methods, which is the order conns, lines, consumers.

On the reading side, the three blocks differ only in their target list. All three targets receive values from ReadInt32, so a single private method, ReadIds, which takes the reader and a List<int>, covers them without any special case. On the writing side there are two variants. The conns and lines blocks write the id of each Node, while the consumers block writes the integers directly. I therefore want WriteNodeIds for the link lists and WriteIds for the consumer ids.

That still leaves the count and the loop in two writers, and I considered merging them. One option is to pass a delegate that turns an entry into an id, and another is to copy the node ids into a temporary List<int> and write that. The first makes a two-line method harder to read, and the second allocates a list for every link list on each save. Two short methods next to each other are simpler than either, and the node variant makes it plain that only ids reach the stream.

The tempting further step is to let ReadIds clear its target before filling it, which would remove the three Clear calls at the top of Import. I am not doing that, because it changes what happens when a load fails. Today all three lists are emptied before the first read. If each list were cleared only when its turn came, a stream that ends early would leave ids from a previous load in the later lists. A null list would also fail after several fields have already been overwritten, instead of before anything is read. So ReadIds only appends, and the comment above the Clear calls has to say so, because otherwise the next reader may well move them.

Take a node whose conns hold nodes with ids 4 and 9, whose lines are empty, and whose consumers hold 12. The present list blocks in Export write the integers 2, 4, 9, 0, 1, 12, which is 24 bytes. With the helpers, WriteNodeIds writes 2, 4, 9 for conns and then 0 for lines, and WriteIds writes 1, 12. The sequence and the byte count are identical. Reading it back gives connIdsForLoad the values 4 and 9, leaves lineIdsForLoad empty and gives consumers the value 12, both before and after the change.

A damaged stream behaves the same way too. Suppose the conns count is 3 but only the integers 4 and 9 follow before the end of the stream. The present loop adds 4 and 9, and then ReadInt32 throws EndOfStreamException, with lineIdsForLoad and consumers already emptied. ReadIds runs the same loop on the same list, so it adds the same two values and the same exception passes through Import. A negative count makes the loop run zero times in both versions, and I am leaving that alone because rejecting it would be a new behaviour.

The failure points on the writing side also stay put. A null entry in conns still throws after the count has been written, because WriteNodeIds writes nodes.Count before it touches any nodes[i].id. A null consumers list still throws only after both link lists have been written, since its Count is first read inside the third call.

The helpers are private and static. They need nothing from the instance beyond the list they are given, and keeping them private means the class offers callers nothing new. The signatures of Export and Import do not change, so existing calls should compile and behave as before. I give the helpers the same NoInlining attribute that the neighbouring methods carry, to keep the file consistent.

A few comments have to move with the code. The note in Export that explains both the layout and the order should keep only the order, because the layout now belongs to the helpers and is described there. The header comment gains a sentence saying where the layout is kept, so that someone who looks for the format finds it quickly.

The one new hazard is that conns and lines have the same type, so swapping two calls would compile. A test should therefore give the three lists different lengths and different ids, and compare the exported integers with a fixed expected sequence rather than relying only on a round trip, since a matching swap on both sides would survive that. It should also import twice into the same Node and check that no ids from the first load remain, and import a truncated stream into a previously loaded Node to pin down that the later lists are already empty.

@@ -4,7 +4,8 @@
  * then each list as a count followed by its entries, storing linked nodes only by their id. Import
  * reads the same order back. It leaves linked nodes as id lists in connIdsForLoad and
  * lineIdsForLoad rather than references, so the reference lists stay to be rebuilt from those ids
- * once every node is read.
+ * once every node is read. The count-then-entries layout is kept in the private list helpers, so
+ * Export and Import only name the lists and their order.
  */
 using System;
 using System.IO;
@@ -47,6 +48,28 @@
             consumers.Clear();
         }
 
+        /// <summary>
+        /// Writes a link list as its count and then the id of each linked node, which is the layout
+        /// ReadIds expects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteNodeIds(BinaryWriter w, List<Node> nodes)
+        {
+            w.Write(nodes.Count);
+            for (int i = 0; i < nodes.Count; i++) w.Write(nodes[i].id);
+        }
+
+        /// <summary>
+        /// Writes a list of plain ids in the same layout as WriteNodeIds: the count, then each
+        /// entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteIds(BinaryWriter w, List<int> ids)
+        {
+            w.Write(ids.Count);
+            for (int i = 0; i < ids.Count; i++) w.Write(ids[i]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Export(BinaryWriter w)
         {
@@ -60,23 +83,18 @@
             w.Write(accId);
             w.Write(excId);
 
-            // Each list is written as its count and then its entries, and Import must read them in
-            // this exact order: conns, lines, consumers.
-            w.Write(conns.Count);
-            for (int i = 0; i < conns.Count; i++) w.Write(conns[i].id);
-
-            w.Write(lines.Count);
-            for (int i = 0; i < lines.Count; i++) w.Write(lines[i].id);
-
-            w.Write(consumers.Count);
-            for (int i = 0; i < consumers.Count; i++) w.Write(consumers[i]);
+            // Import must read the lists in this exact order: conns, lines, consumers.
+            WriteNodeIds(w, conns);
+            WriteNodeIds(w, lines);
+            WriteIds(w, consumers);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Import(BinaryReader r)
         {
-            // Cleared first so a node imported again does not keep ids from an earlier load; every
-            // list must already be non-null.
+            // Cleared first so a node imported again does not keep ids from an earlier load. ReadIds
+            // only appends, so the clearing has to stay here, ahead of every read; every list must
+            // already be non-null.
             connIdsForLoad.Clear();
             lineIdsForLoad.Clear();
             consumers.Clear();
@@ -91,14 +109,9 @@
             accId = r.ReadInt32();
             excId = r.ReadInt32();
 
-            int connCount = r.ReadInt32();
-            for (int i = 0; i < connCount; i++) connIdsForLoad.Add(r.ReadInt32());
-
-            int lineCount = r.ReadInt32();
-            for (int i = 0; i < lineCount; i++) lineIdsForLoad.Add(r.ReadInt32());
-
-            int consCount = r.ReadInt32();
-            for (int i = 0; i < consCount; i++) consumers.Add(r.ReadInt32());
+            ReadIds(r, connIdsForLoad);
+            ReadIds(r, lineIdsForLoad);
+            ReadIds(r, consumers);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,5 +119,16 @@
         {
             return "[" + x + "," + y + "," + z + "] [" + conns.Count + "," + lines.Count + "]";
         }
+
+        /// <summary>
+        /// Reads a count and then that many ids, and appends them to a list the caller has already
+        /// cleared. It reads what WriteNodeIds and WriteIds write.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadIds(BinaryReader r, List<int> ids)
+        {
+            int count = r.ReadInt32();
+            for (int i = 0; i < count; i++) ids.Add(r.ReadInt32());
+        }
     }
 }
